A MAC can be calculated over several data elements, but this item only has helpers for a single Data Elements Signed (0400,0020) value. Setting a second tag discards the first, and reading returns only the first. Callers should be able to set and read the complete list in order, so that the item states everything the MAC covers. The existing single-value helpers must behave as they do now.

Set_DataElementsSigned empties the element, sets Count to 1 and stores the tag at index 0. That is right for a single tag, but it means the helper can never build a list. The matching read helper returns index 0 and says nothing about any further values. The summary on the property also states VM=1, although the DICOM attribute is defined as multi-valued. A caller with several signed elements has to go through the DataElementsSigned property and manage Count and the index by hand.

Take the two tags (0040,A730) and (0040,A050). Today, calling Set_DataElementsSigned with each in turn leaves Count at 1 with only (0040,A050) at index 0, because the second call empties what the first stored. With SetAll_DataElementsSigned, an array of both gives Count 2, with (0040,A730) at index 0 and (0040,A050) at index 1. GetAll_DataElementsSigned then returns an array of length 2 in that order, while the existing read helper still returns (0040,A730).

I considered making the existing setter append, but callers rely on it replacing the value, so a repeated call would quietly produce a longer list. An array overload of the same name is also tempting, but it could make a call with a literal null ambiguous if the tag type is a reference type. Separate names avoid both problems and sit well beside the GetFirst_ prefix. The whole array is assigned at once because I do not want to depend on whether raising Count keeps the values already stored.

The setter reads the array's length before it empties the element, so a null array fails with the usual null reference error and the earlier values stay in place. An empty array clears the element and stores nothing, and in that state the reader should return an empty array. I prefer that to throwing, since an empty list is a natural answer to a request for all values. The reader builds a new array on each call, so replacing an entry in the result does not replace a value in the element. The property summary becomes VM=1-n, otherwise it would contradict the new helpers.

A test should pin down the two-tag round trip with its order, a longer list replaced by a shorter one with no leftovers, the empty array, and a null array leaving earlier values intact. It should also confirm that the single-value setter still leaves exactly one value after a list has been set. One thing still has to be checked outside these lines: whether the count validation in the AT element accepts more than one value for this tag. It probably takes the multiplicity from the tag's definition, so a test that validates and writes an item with two tags is worth having as well.

@@ -128,7 +128,7 @@
         }
 
         ///<summary>
-        /// Read only field that represents Data Element (0400,0020) VR=AT VM=1
+        /// Read only field that represents Data Element (0400,0020) VR=AT VM=1-n
         ///</summary>
         public AT DataElementsSigned
         {
@@ -149,6 +149,22 @@
         }
 
         ///<summary>
+        /// Sets all values for Data Element (0400,0020), in the order of the array
+        ///</summary> 
+        public void SetAll_DataElementsSigned(AT.AttributeTag[] values)
+        {
+            // The length is read before Empty, so a null array fails with the earlier values
+            // still in place.
+            int count = values.Length;
+            m_DataElementsSigned.Empty();
+            m_DataElementsSigned.Count = count;
+            for (int i = 0; i < count; i++)
+            {
+                m_DataElementsSigned[i] = values[i];
+            }
+        }
+
+        ///<summary>
         /// Reads the value and defaults if value not present for Data Element (0400,0020)
         ///</summary> 
         public AT.AttributeTag GetFirst_DataElementsSigned(AT.AttributeTag defaultValue)
@@ -176,6 +192,20 @@
             {
                 return m_DataElementsSigned[0];
             }
+        }
+
+        ///<summary>
+        /// Reads all values for Data Element (0400,0020)
+        ///</summary>
+        ///@return a new array with the values in order, empty if no value is present.
+        public AT.AttributeTag[] GetAll_DataElementsSigned()
+        {
+            AT.AttributeTag[] values = new AT.AttributeTag[m_DataElementsSigned.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = m_DataElementsSigned[i];
+            }
+            return values;
         }
 
         ///<summary>
